The display metadata on the map's properties is hard to maintain. The category name for the camera field of view settings is typed out in full on seven properties and the geo reference one on two, so a typo in any copy would quietly split a settings group. The attributes also come in a different order from property to property, and the corner list and colour wrappers carry more nesting than their one-line bodies need. Each category name should be written once, and these properties should read alike. Displayed text, stored columns, defaults and returned values must stay exactly as they are.

The trouble here is repetition in the declarations rather than wrong behaviour. The string "Camera Field Of View Display Settings" is spelled out on the outline thickness, the outline switch, the opacity, the two stored colour integers and the two colour wrappers, which makes seven copies. "Geo Reference" stands on both MinZ and CornerCoordinates. "Grid Overlay" stands once, on EnableGrid.

A category is just a string to the compiler, so nothing ties the seven copies together. If someone rewords six of them and misses one, or types "Field of View" with a small o, the code still builds. Whatever groups properties by category would then probably show two groups where there should be one. That sort of slip is easy to overlook in review, because the odd copy looks fine by itself.

The cure is a named constant per category. C# requires attribute arguments to be compile-time constants, so a const string is allowed where a static readonly field is not. The compiler puts the value itself into the attribute data, so IRCategory on FovOpacity receives exactly the same text whether the source holds the literal or FovDisplayCategory. Misspelling the constant's name is a build error, which is the protection missing today.

I want the constants private and inside this class. The names only serve the properties declared beside them, and making them public would widen the type's surface for no gain. The one thing to confirm is that no other part of this partial class already declares GeoReferenceCategory, FovDisplayCategory or GridOverlayCategory. A clash would stop the build at once, so it cannot slip through silently.

GridOverlayCategory has a single use, so it removes no duplication yet. I still include it, because a list holding two of the three categories invites the question of where the third one is. With all three together, the next grid setting has an obvious name to reach for, and anyone rewording a heading has one place to look.

Another possibility is a dedicated attribute deriving from IRCategory that already carries the field of view text. I reject it because I would have to rely on that attribute type being open to derivation, and on every reader of it accepting a subclass. Constants change nothing about which attribute types sit on the properties, so code that looks them up by type keeps finding the same ones.

Attribute order is the second source of friction. FovOutlineThickness puts the column first, then the category, then the name. FovOpacity starts with the name and description and ends with the category. FovInteriorColorInt starts with the category, and FovOutlineColor puts the name before it. I settle on one order: column mapping, then visibility or editing markers, then category, name and description. That is already how the thickness and outline switch read, so those two only need their category argument changed. Each property keeps the same set of attributes, with at most one of each type, so a lookup by type cannot depend on their order.

The two long default-bearing columns deserve care while they move. FovInteriorColorInt keeps NotNull and "-8355712", FovOutlineColorInt keeps NotNull and "-9868951", and FovOpacity keeps NotNull and "128". Both integers keep Browsable(false). These values probably feed the database schema, so none of them may shift from one property to another during the reordering. Swapping the two colour defaults would compile happily, which makes it the mistake I most need to guard against.

The colour wrappers keep their behaviour and lose only the braces and return. Take the interior colour set to Color.Gray. Under the present accessors ToArgb gives -8355712, that number lands in FovInteriorColorInt, and reading back goes through FromArgb to an unnamed colour with the same ARGB value. Under the expression-bodied accessors the same two calls run on the same property, so the stored number is again -8355712 and the returned colour is again unnamed. Color.DimGray through the outline wrapper gives -9868951 both ways. The warning about comparing with ToArgb therefore remains true and stays beside the interior getter.

I considered a shared helper for the two wrappers, since they differ only in which integer they use. It would have to wrap a single framework call in each direction, and a reader would then look up the helper to learn that it is FromArgb. Two short accessors are clearer than one indirection, so that small similarity can stay. SchematicDocument assigns both colours from its shape format and MapPropertiesPanel reads both back, so the property names, types and setters have to remain as they are.

CornerCoordinates has a getter block around a return around an initializer, for what is a single expression. As an expression-bodied property it still evaluates new List on every read. That point matters: an auto-property with an initializer looks similar but would not compile, because an initializer cannot read the corner fields of its own instance. With corners at (0, 10), (20, 10), (20, 0) and (0, 0), starting top left, both forms return those four points in that order. If a caller clears the returned list, the next read has four entries again in both forms. The property has no setter now and gains none, and the comment on ordering and on changes not reaching the fields moves with the expression.

Expression-bodied accessors need C# 7, which the project probably already builds with, but I would confirm it. The other assumption worth checking is translation. If some extraction step scans source text for literals inside IRCategory instead of reading the built attributes, it would no longer find them at the properties. Reading through reflection is unaffected, because the constant's value is what ends up in the metadata.

A useful test reflects over SchematicMap and pins the category text on each of the ten properties involved: seven field of view, two geo reference, one grid. It should also pin the column defaults, so that "-8355712" stays with the interior integer and "-9868951" with the outline one. Beyond that, a colour round trip compared by ToArgb, and a check that two reads of CornerCoordinates give separate lists with the corners in clockwise order, cover everything whose shape changes here.

@@ -10,6 +10,12 @@
     using IXLAVO.Util.Translation;
     public partial class SchematicMap : Schematic, ILocationContainer
     {
+        // Categories under which the properties in this file are grouped for display. Each name
+        // is written once here so that a group cannot split over a spelling difference.
+        private const string GeoReferenceCategory = "Geo Reference";
+        private const string FovDisplayCategory = "Camera Field Of View Display Settings";
+        private const string GridOverlayCategory = "Grid Overlay";
+
         [Column()]public double BottomLeftY { get; set; }
         [Column()]public double BottomRightX { get; set; }
         [Column()]public double BottomRightY { get; set; }
@@ -22,36 +28,31 @@
         /// The min Z of the map determines it's height/level on the building and the map group, where lower Z values are closer to the ground. Relevant if
         /// this map is part of a map group.
         /// </summary>
+        [Column()]
+        [IRCategory(GeoReferenceCategory)]
         [IRDisplayName("Z (Min)")]
-        [Column()]
         [IRDescription("The min Z of the map determines it's height/level on the building and the map group, where lower Z values are closer to the ground. Relevant if this map is part of a map group.")]
-        [IRCategory("Geo Reference")]
         public double MinZ { get; set; }
 
         /// <summary>
         /// Not in DB - Spawns a new list from the Corner X and Y fields.
         /// </summary>
+        [ReadOnly(true)]
+        [Visibility(VisLevel.Hidden)]
+        [IRCategory(GeoReferenceCategory)]
+        [IRDisplayName("Geo Referenced Corner Coordinates")]
         [IRDescription("The Corner Coordinates of the Map Starting from Top Left in Clockwise Direction.")]
-        [IRCategory("Geo Reference")]
-        [ReadOnly(true)]
-        [IRDisplayName("Geo Referenced Corner Coordinates")]
-        [Visibility(VisLevel.Hidden)]
-        public List<Vec2D> CornerCoordinates
-        {
-            get
+        public List<Vec2D> CornerCoordinates =>
+            // A new list is built on every read, so changes to it never reach the corner
+            // fields. The order is top left, top right, bottom right, bottom left, which is
+            // clockwise as the description says.
+            new List<Vec2D>()
             {
-                // A new list is built on every read, so changes to it never reach the corner
-                // fields. The order is top left, top right, bottom right, bottom left, which is
-                // clockwise as the description says.
-                return new List<Vec2D>()
-                {
-                    new Vec2D(TopLeftX, TopLeftY),
-                    new Vec2D(TopRightX, TopRightY),
-                    new Vec2D(BottomRightX, BottomRightY),
-                    new Vec2D(BottomLeftX, BottomLeftY)
-                };
-            }
-        }
+                new Vec2D(TopLeftX, TopLeftY),
+                new Vec2D(TopRightX, TopRightY),
+                new Vec2D(BottomRightX, BottomRightY),
+                new Vec2D(BottomLeftX, BottomLeftY)
+            };
 
         private bool isFovInteriorVisible;
 
@@ -66,68 +67,69 @@
         /// so a new object not loaded from the database starts at 0.
         /// </summary>
         [Column(NotNull = true, DefaultValue = "2")]
-        [IRCategory("Camera Field Of View Display Settings")]
+        [IRCategory(FovDisplayCategory)]
         [IRDisplayName("Outline Thickness")]
         public double FovOutlineThickness { get; set; }
         /// <summary>
         /// Option to draw outline around camera field of view triangles
         /// </summary>
         [Column()]
-        [IRCategory("Camera Field Of View Display Settings")]
+        [IRCategory(FovDisplayCategory)]
         [IRDisplayName("Show Outline")]
         public bool FovDrawOutline { get; set; }
 
         /// <summary>
         /// Value must be between 0 and 255.
         /// </summary>
+        [Column(NotNull = true, DefaultValue = "128")]
+        [IRCategory(FovDisplayCategory)]
         [IRDisplayName("Opacity")]
         [IRDescription("Value must be between 0 and 255.")]
-        [Column(NotNull = true, DefaultValue = "128")]
-        [IRCategory("Camera Field Of View Display Settings")]
         public byte FovOpacity { get; set; }
 
         /// <summary>
         /// This holds the colour packed by ToArgb. Alpha sits in the top byte, so opaque colours
         /// are stored as negative numbers, like this default.
         /// </summary>
-        [IRCategory("Camera Field Of View Display Settings")]
         [Column(NotNull = true, DefaultValue = "-8355712")]
         [Browsable(false)]
+        [IRCategory(FovDisplayCategory)]
         [IRDisplayName("Fov Interior Colour Int")]
         public int FovInteriorColorInt { get; set; }
 
-        [IRCategory("Camera Field Of View Display Settings")]
+        [IRCategory(FovDisplayCategory)]
         [IRDisplayName("Interior Colour")]
         public System.Drawing.Color FovInteriorColor
         {
             // FromArgb returns an unnamed colour. Equals against a named colour with the same ARGB
             // value can therefore be false, so compare with ToArgb instead.
-            get { return System.Drawing.Color.FromArgb(FovInteriorColorInt); }
-            set { FovInteriorColorInt = value.ToArgb(); }
+            get => System.Drawing.Color.FromArgb(FovInteriorColorInt);
+            set => FovInteriorColorInt = value.ToArgb();
         }
   
         /// <summary>
         /// This is stored the same way as FovInteriorColorInt. The FovOutlineColor wrapper below
         /// reads and writes it through FromArgb and ToArgb.
         /// </summary>
-        [IRCategory("Camera Field Of View Display Settings")]
         [Column(NotNull = true, DefaultValue = "-9868951")]
         [Browsable(false)]
+        [IRCategory(FovDisplayCategory)]
         [IRDisplayName("Fov Outline Colour Int")]
         public int FovOutlineColorInt { get; set; }
+
+        [IRCategory(FovDisplayCategory)]
         [IRDisplayName("Outline Colour")]
-        [IRCategory("Camera Field Of View Display Settings")]
         public System.Drawing.Color FovOutlineColor
         {
-            get { return System.Drawing.Color.FromArgb(FovOutlineColorInt); }
-            set { FovOutlineColorInt = value.ToArgb(); }
+            get => System.Drawing.Color.FromArgb(FovOutlineColorInt);
+            set => FovOutlineColorInt = value.ToArgb();
         }
         /// <summary>
         /// Properties for the plan layout map view.Option to draw a grid onto the map view to assist with scale.
         /// </summary>
+        [Column()]
+        [IRCategory(GridOverlayCategory)]
         [IRDisplayName("Enable Grid Overlay")]
-        [Column()]
-        [IRCategory("Grid Overlay")]
         [IRDescription("")]
         public bool EnableGrid { get; set; }
     }
